The customer data record pairs each upgradable stat with its per-level step: speed with speed_up, money_multiple with money_multiple_up, money_add with money_add_up, and stars_gl with stars_gl_up. The record itself never says how a step is applied. Every screen that upgrades a customer writes out the same value-plus-step arithmetic again, sometimes for one level and sometimes for several. The upgrade rule should live with the record, once for all four stats. Callers should be able to ask for an upgrade by a number of levels and get the same numbers they compute by hand today. The saved data must not change.

renwuData is a serializable struct that holds a customer's level and experience, ad and star counts, money and the probability bonus gailv_up. It also holds four stats that come in pairs: speed and speed_up, money_multiple and money_multiple_up, money_add and money_add_up, stars_gl and stars_gl_up. The struct has no behaviour at all, so the rule that ties each value to its step exists only where someone upgrades a customer. There, the sum is written out inline. One place adds money_add_up to money_add for a single level. Another adds money_multiple_up times a level difference to money_multiple. Each new upgrade button for speed or stars_gl would copy the same shape again. The chance of mixing up a field and its step grows with every copy.

The cause is simply that the pairing is implicit. Nothing in the type says that x_up is the amount x grows by per level, and nothing does the growing. The data is fine. What is missing is one home for the arithmetic.

I want the struct to carry four small upgrade methods, one per stat. Each takes a level count that defaults to one, and all four go through a single private static helper that computes value plus step times count. The formula then exists exactly once. The four public methods only say which field pairs with which step. A one-level upgrade becomes a call with no argument. An upgrade across several levels passes the difference the caller already computes.

I considered one method taking a stat index, since the per-stat level table is already indexed that way elsewhere. That would tie this type to an index order that is defined outside it and that I would have to guess. Named methods make the pairing explicit and cannot silently pick the wrong field. I also considered restructuring the fields into a nested pair type. That would change the JSON shape of the save and break every existing field access, so the fields stay exactly as they are: same names, same types, same order. Methods and static members are not serialized by Unity's JSON or inspector serialization, so saved customers load as before.

The values stay the same. Take money_add = 2 and money_add_up = 0.5. Today's inline statement gives 2.5, and UpMoneyAdd() computes 2 + 0.5 × 1 = 2.5. Now take money_multiple = 1.0 and money_multiple_up = 0.2, upgraded from stored level 2 to level 5. The present expression adds 0.2 × 3 to get 1.6. UpMoneyMultiple(3) evaluates 1.0 + 0.2 × 3, the same float operations in the same order, so the result is bit-identical. I deliberately multiply the step by the count instead of looping n single steps. Repeated float additions could drift from what the multi-level path produces today.

The main edge case comes from renwuData being a struct. The methods mutate the instance they are called on. On a local copy taken from a list, that copy changes and the caller still has to write it back. This is exactly the copy-out, change, write-back pattern the header comment already describes, and existing callers already work that way. Calling a method directly on a List indexer result compiles in C#, but it changes only a temporary. That is a trap the methods do not create but do make easier to fall into. I mention the write-back in the header comment so it stays true and visible.

The count is not validated. A count of zero leaves the value unchanged. A negative count subtracts steps, just as the inline expression would if the level difference came out negative. Clamping here would change behaviour that callers might rely on, and rejecting it belongs to whoever computes the levels. A default of one keeps the common single-level call short without changing anything for callers who pass a count.

The other fields in the struct are not part of this. Experience, lv, ads_num and gailv_up follow rules that differ from caller to caller: resetting, multiplying by level, decrementing, and adding into a separate table. Folding those in would mean guessing intent, so they keep being handled where they are today.

Nothing else in the file has to change apart from comments. The header comment, which explains why these types are structs, gets two lines saying that paired value and step fields apply the step themselves and that a changed copy still has to be written back. Inside renwuData, a short comment before the first pair names the x / x_up convention, so the next stat added follows it. Existing statements that touch the fields directly keep compiling and keep producing what they do now. Moving them onto the new methods is a follow-up for those callers.

A test should pin the equivalence. For each of the four methods, build a renwuData with a value and a step, call it with no argument and with a count such as 3, and compare against value + step × count computed the same way. Add one case with count 0 to show the value is untouched. Another test should round-trip a renwuData through JsonUtility before and after, showing the serialized text contains only the original fields.

@@ -4,6 +4,8 @@
 // 数据结构: the plain data the scripts keep in lists, tables and the save.
 // Types the save holds or the inspector sets are [System.Serializable]; types that callers copy
 // out, change and write back, or remove by value, are structs.
+// A struct whose fields come as a value and its per-level step (x / x_up) applies the step
+// itself; a copy changed that way still has to be written back.
 
 /// <summary>物品+价格: a stall cell, a store entry, a lottery record</summary>
 [System.Serializable]
@@ -150,6 +152,7 @@
     public int stars_num;
     public int money;
     public int gailv_up;
+    // 以下每项属性 x 与其每级增量 x_up 成对, 由对应的 Up 方法按级数累加
     public float speed;
     public float speed_up;
     public float money_multiple;
@@ -158,6 +161,32 @@
     public float money_add_up;
     public float stars_gl;
     public float stars_gl_up;
+
+    /// <summary>属性加上 n 级的增量</summary>
+    static float Step(float value, float up, int n)
+    {
+        return value + up * n;
+    }
+
+    public void UpSpeed(int n = 1)
+    {
+        speed = Step(speed, speed_up, n);
+    }
+
+    public void UpMoneyMultiple(int n = 1)
+    {
+        money_multiple = Step(money_multiple, money_multiple_up, n);
+    }
+
+    public void UpMoneyAdd(int n = 1)
+    {
+        money_add = Step(money_add, money_add_up, n);
+    }
+
+    public void UpStarsGl(int n = 1)
+    {
+        stars_gl = Step(stars_gl, stars_gl_up, n);
+    }
 }
 
 /// <summary>员工: nengli 按物品种类-1</summary>
